In battle, both potions and the opening "start fight" prompt can only be used by clicking their buttons. During a fast exchange, moving the mouse to a potion button loses time. Players should be able to drink either potion and confirm the opening prompt from the keyboard. Keys should be configurable in the inspector, and it should be possible to turn this off.

The controller already puts every player action in public methods that UI buttons call. 按钮结果 confirms the opening panel and starts the fight. 使用生命药水 and 使用魔法药水 each check their own cooldown timer and the stored potion count before doing anything. `Update` is empty, so nothing reads the keyboard. The only way to act is a click, and the fight keeps running in `FixedUpdate` while the player aims.

I want to read keys in `Update`, not `FixedUpdate`. `Input.GetKeyDown` is true for exactly one rendered frame. A fixed step can fall between frames and miss the press entirely. `FixedUpdate` is where the battle logic lives, which makes it the tempting place for a new check, and that is exactly why it is wrong here. The keys call the existing public methods rather than copying their logic, so button and key paths cannot drift apart. A key pressed during cooldown or with no potions left does nothing, just like a click. The keys are public `KeyCode` fields with defaults Alpha1, Alpha2 and Space, so a designer can rebind them per scene. A public bool switches the whole feature off without touching code. This assumes the project still uses the legacy input manager, which is probably the case because the file has no other input code. That still has to be checked.

The state split matters. Before the fight starts (`是否开始战斗` false), only the confirm key is live, and only while `第二层提示面板` is active. Otherwise Space could restart a finished fight after a win or loss, because 按钮结果 simply sets the flag back to true. The potion keys are live only while `是否开始战斗` is true. Today the potion buttons themselves do not check that flag, so a click before or after the fight still spends a potion. I leave the buttons as they are and only keep the new keys from widening that. After a loss or victory the flag is false and the prompt panel was already hidden by 按钮结果, so every key is inert and the result panels keep working through their buttons.

Example: the fight is running, the life potion cooldown is 5, and its timer stands at 5 with 2 potions in stock. Today pressing 1 does nothing. With the change, pressing 1 calls 使用生命药水. That heals, resets the timer to 0 and leaves 1 potion. A second press in the next frame finds the timer below 5 and does nothing. Second example: the opening panel is showing and the player presses Space. Today nothing happens. Now 按钮结果 runs, the panel hides and the next fixed step begins the exchange. A test should pin down four things: the potion keys do nothing before the fight, Space does nothing once a fight has ended, holding a potion key uses only one potion, and turning the feature off silences all three keys.

No other method needs to change, and no saved state is involved. 人物属性 is untouched and all existing button bindings keep their targets.

@@ -94,6 +94,11 @@
     public GameObject 魔法药水数量;
     public Image 生命药水冷却条;
     public Image 魔法药水冷却条;
+    //快捷键
+    public bool 启用快捷键 = true;
+    public KeyCode 生命药水快捷键 = KeyCode.Alpha1;
+    public KeyCode 魔法药水快捷键 = KeyCode.Alpha2;
+    public KeyCode 开始战斗快捷键 = KeyCode.Space;
     public GameObject 通关按钮一;
     public GameObject 通关按钮二;
 
@@ -373,7 +378,31 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Keys are read per frame here, because a GetKeyDown can fall between two FixedUpdate steps.
+        if (!启用快捷键)
+        {
+            return;
+        }
+        if (!是否开始战斗)
+        {
+            // Only the opening prompt can be confirmed. After a win or loss the panel is hidden,
+            // so the key cannot restart a finished fight.
+            if (第二层提示面板.activeSelf && Input.GetKeyDown(开始战斗快捷键))
+            {
+                按钮结果();
+            }
+            return;
+        }
+        // The potion methods check cooldown and count themselves, so a press that is not ready
+        // does nothing, the same as a click.
+        if (Input.GetKeyDown(生命药水快捷键))
+        {
+            使用生命药水();
+        }
+        if (Input.GetKeyDown(魔法药水快捷键))
+        {
+            使用魔法药水();
+        }
     }
 
     private void FixedUpdate()
